When a museum block's interior part is refreshed before its interior has been loaded, the failure is a bare dictionary lookup error that says nothing about the block. It should say which block failed, what is missing and which slots it holds, so a wrong load order is quick to trace.

UpdateInterior reads SlotDict["interior"] directly, twice, to set the Hollow and Lights parts. If that entry is absent, the first indexer call throws a KeyNotFoundException whose text names the key at best. The header comment records the precondition and says every decoration or artifact load ends in this refresh, so the mistake surfaces far from its cause: somebody loads things in the wrong order and gets a generic lookup failure. The map view keeps a list of these blocks, so knowing which one failed matters.

I look the entry up once and, when it is missing, throw with a message that carries the block's local position, the missing slot and the names of the slots that are loaded. Returning quietly would be the other easy route, but it would leave Hollow and Lights unset and hide the ordering mistake as a visual glitch. I keep KeyNotFoundException as the type, so any code that already catches it behaves as before. The position comes from the transform rather than the block's container, so building the message does not depend on the container being set.

Take UpdateInterior(true, false) with only "artifact" in SlotDict. Today the indexer throws its stock text; with the new lines the message says that slot "interior" is not loaded and ends with "Loaded slots: artifact." With an empty SlotDict it ends with "Loaded slots: none." instead of trailing off into nothing. With "interior" present and a block that is not under construction, the same call turns Hollow on and Lights on, both now and afterwards.

The header comment says the indexer throws, which stops being true, so it has to describe the new failure. A test should pin down the exception type, the mention of "interior", and the slot list for both the empty and the non-empty case. It should also check that neither the Hollow nor the Lights conditions move when the interior is there.

@@ -2,8 +2,9 @@
  * Shows one museum block: it follows its data container's position and effect triggers, and keeps
  * the objects in its slots in SlotDict, keyed by slot name, with the artifact under "artifact".
  * Every decoration or artifact load replaces what a slot held and then refreshes the Hollow and
- * Lights parts of the "interior" entry, so that entry must already be in SlotDict or the indexer
- * throws. Trend and fire effects are borrowed from the map view's cache and handed back to it.
+ * Lights parts of the "interior" entry, so that entry must already be in SlotDict; otherwise
+ * UpdateInterior throws a KeyNotFoundException that names the block's position and loaded slots.
+ * Trend and fire effects are borrowed from the map view's cache and handed back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,11 +192,22 @@
 
     public void UpdateInterior(bool hasArtifact, bool isWallArtifact)
     {
+      MapDecoration interior;
+      if (!SlotDict.TryGetValue("interior", out interior))
+      {
+        // Usually a load order mistake, so the message tells which block it is and what it holds.
+        var loadedSlots = SlotDict.Count > 0 ? string.Join(", ", SlotDict.Keys.ToArray()) : "none";
+        throw new KeyNotFoundException(string.Format(
+          "Cannot update the interior of the museum block at {0}: slot \"interior\" is not loaded. Loaded slots: {1}.",
+          transform.localPosition,
+          loadedSlots));
+      }
+
       // Hollow is on only for a non-wall artifact. Lights are on when the block is not under
       // construction and it either holds an artifact or has no lights slot; for example, no
       // artifact plus a lights slot gives Lights off.
-      SlotDict["interior"].SetPart("Hollow", hasArtifact && !isWallArtifact);
-      SlotDict["interior"].SetPart("Lights", !MuseumBlockContainer.IsConstruction && (hasArtifact || !SlotDict.ContainsKey("lights")));
+      interior.SetPart("Hollow", hasArtifact && !isWallArtifact);
+      interior.SetPart("Lights", !MuseumBlockContainer.IsConstruction && (hasArtifact || !SlotDict.ContainsKey("lights")));
     }
 
     public void UnloadAllSlots()
